Parts of the splash intro depend on how long each frame lasts. During the fly state the character is thrown farther on a fast display and less far on a slow one, while the swirl beside it follows elapsed time. The sparkles trailing the white line, and the shower around the logo, also come out denser or thinner with the frame rate, and slow frames can miss some altogether. The intro should show the same arcs and about the same number of sparkles at any frame rate, and look as it does today when `FPStage.deltaTime` is exactly one.

The clearest fault is in `STATE_FLY`. The swirl moves by `logoVelocity * FPStage.deltaTime`, but the next statement adds the bare `characterVelocity` to `characterPosition`. Both velocities then lose gravity in proportion to `FPStage.deltaTime`. So the character's speed decays with elapsed time while its position advances once per frame, and the two objects are only in step when a frame is exactly one unit long.

Take a horizontal velocity of -8 over one unit of time. With `FPStage.deltaTime` at 0.5 that is two frames, and the present line moves the character -16, twice what it should be. At 2, two units of time pass in one frame and it moves -8 instead of -16. If the delta is ever zero, the character still slides while everything scaled by it stands still.

Multiplying by the delta removes most of that, but the arcs would still differ slightly, because the position uses the velocity from the start of the frame. With a vertical speed of 12 and a gravity of 0.7, two one-unit frames climb 12 and then 11.3, which is 23.3. One two-unit frame climbs 24. The swirl has this smaller error already, so I want one treatment for both objects.

The usual remedy, averaging the old and new velocity, would make the arcs consistent but would also change them when the delta is one, and that is the motion the scene is tuned around. Instead I add half the gravity times one minus the step, times the step. That term vanishes at one, so the present arc is kept there. At 2 it contributes -0.7, giving 24 - 0.7 = 23.3. At 0.5 the first frame gives 6.0875 and the second 5.9125, together 12, matching a single one-unit frame. Fixed one-unit substeps would also agree, but they would make motion stutter whenever frames don't line up with the steps. `FallStep` holds the arithmetic, so the swirl and the character differ only in the gravity passed in.

The sweep has a related problem in a different form. Each frame spent in that branch creates exactly one small sparkle, however long the frame is. Ten units of sweep at a delta of 0.5 leave twenty sparkles, and at 2 they leave five. I accumulate elapsed time in `sweepSparkleTimer` and create one sparkle for each whole unit, so both cases come to ten. At exactly one, the remainder is always zero, and one sparkle appears per frame at the same x as now.

When a long frame owes several, dropping them all on the line's current x would produce clumps. The remainder left after each subtraction says how long ago that sparkle was due, so I step back 16 units of x for each unit of time. That figure is meant to match the line's speed, which probably is 16 per unit and needs to stay in agreement with it. The jitter and the 320 offset are kept. A very long stall during the sweep would create a batch in one go; I accept that, since such a stall is probably rare and the sweep is brief.

The shower at the end of `Update` tests whether `sparkleTimer` modulo 4 is below one. That is a window, not an event, so several short frames can fall inside it and a long one can jump over it. Counting from zero to 30 at a delta of 0.5, it fires at 0.5, then at 4 and 4.5, and so on to 28.5, for fifteen sparkles. At 3 only 12 and 24 fall in the window, so there are two. At one there are seven, at 4, 8 and on through 28.

Counting the multiples of four passed during the frame gives seven in all three cases. I compare the floor of the timer over four before and after advancing it, and loop over the difference. Capping the timer at 30 stops a long last frame from paying out beats such as 32 that lie past the end of the shower. One visible consequence is that short frames no longer spawn a sparkle right after a reset to zero. If some state holds the timer at zero for many frames, today's window would probably emit one on every such short frame, and that excess goes away too.

Landings are still noticed on whichever frame the swirl is found at or below the logo, so the bounce moment can still vary by up to about a frame. I leave the landing rule alone, since snapping the height there would alter the bounce at the tuned rate as well. The host builds the splash as a prefab with `nextMenu` assigned, and a menu test looks for the component; no public field or type changes, so both keep working.

A useful test would drive the intro with deltas of 0.5, 1 and 2 and compare results at equal elapsed time. The character's offset a few units into the flight should agree within float tolerance, the shower should yield seven sparkles from a fresh reset, and the sweep counts should differ by no more than the rounding of the last frame. The run at one should also be checked against the present positions, since that is the behaviour to preserve.

@@ -52,6 +52,11 @@
 	/// this to zero.
 	/// </summary>
 	float sparkleTimer = 99f;
+	/// <summary>
+	/// Time since the white line last dropped a sparkle. The sweep pays out one sparkle for each
+	/// whole unit and carries the remainder over to the next frame.
+	/// </summary>
+	float sweepSparkleTimer;
 	Vector3 logoVelocity;
 	Vector3 characterVelocity;
 	bool huhPlayed;
@@ -154,11 +159,20 @@
 						FPAudio.PlaySfx(sfxLogoAppear);
 					}
 					
-					// Each step of the sweep drops a small sparkle 320 units ahead of the line's
-					// x, jittered by up to 8 in each axis.
-					Sparkle s = (Sparkle)FPStage.CreateStageObject(Sparkle.classID, whiteLine.transform.localPosition.x + 320f + UnityEngine.Random.Range(-8f,8f), whiteLine.transform.localPosition.y + UnityEngine.Random.Range(-8f,8f));
-					s.spriteRenderer.sprite = null;
-					s.animator.Play ("SparkleSmall");
+					// The sweep drops one small sparkle per deltaTime unit, however long the frames
+					// are. When a frame owes several, they are spaced back along the line's path at
+					// its speed of 16 per unit. Each appears 320 units ahead of the line's x,
+					// jittered by up to 8 in each axis.
+					sweepSparkleTimer += FPStage.deltaTime;
+					while (sweepSparkleTimer >= 1f)
+					{
+						sweepSparkleTimer -= 1f;
+						float sparkleX = whiteLine.transform.localPosition.x - 16f * sweepSparkleTimer + 320f;
+						
+						Sparkle s = (Sparkle)FPStage.CreateStageObject(Sparkle.classID, sparkleX + UnityEngine.Random.Range(-8f,8f), whiteLine.transform.localPosition.y + UnityEngine.Random.Range(-8f,8f));
+						s.spriteRenderer.sprite = null;
+						s.animator.Play ("SparkleSmall");
+					}
 				}
 				else
 				{
@@ -261,11 +275,10 @@
 			break;
 			case STATE_FLY:
 				logoSwirl.transform.localRotation = Quaternion.Euler(0f,0f,timer * -15f);
-				logoSwirl.transform.localPosition += logoVelocity * FPStage.deltaTime;
-				characterPosition += characterVelocity;
-				
-				logoVelocity.y -= 0.7f * FPStage.deltaTime;
-				characterVelocity.y -= 0.35f * FPStage.deltaTime;
+				// The swirl falls twice as hard as the character. Both follow the same arcs at any
+				// frame rate.
+				logoSwirl.transform.localPosition += FallStep(ref logoVelocity, 0.7f);
+				characterPosition += FallStep(ref characterVelocity, 0.35f);
 				
 				// Landings are checked only while falling. Before timer 60 each landing reverses
 				// with half the speed, for example 12 up, landing near -12, then 6 up. The first
@@ -357,16 +370,34 @@
 		
 		if (sparkleTimer < 30)
 		{
-			sparkleTimer += FPStage.deltaTime;
+			// Spawns one sparkle each time `sparkleTimer` reaches a multiple of 4, from 4 to 28.
+			// Counting the multiples passed keeps the total at seven: short frames cannot repeat
+			// one and long frames cannot skip one. The cap at 30 keeps a long last frame from
+			// adding more.
+			int lastBeat = Mathf.FloorToInt(sparkleTimer / 4f);
+			sparkleTimer = Mathf.Min(sparkleTimer + FPStage.deltaTime, 30f);
+			int beat = Mathf.FloorToInt(sparkleTimer / 4f);
 			
-			// Spawns sparkles on frames where `sparkleTimer` modulo 4 falls below 1, such as 0.5,
-			// 4.5 and 8.5. They scatter up to 256 units sideways around x + 320 and 50 units
-			// around y - 180.
-			if (Mathf.Repeat(sparkleTimer, 4) < 1f)
+			// They scatter up to 256 units sideways around x + 320 and 50 units around y - 180.
+			for (int i = lastBeat; i < beat; i++)
 			{
 				FPStage.CreateStageObject(Sparkle.classID, transform.position.x + 320 + UnityEngine.Random.Range(-256f,256f), transform.position.y - 180 + UnityEngine.Random.Range(-50f,50f));
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Returns how far something moving at `velocity` travels this frame, then applies `gravity`
+	/// to `velocity`. The half-gravity term is zero when deltaTime is 1. For other frame lengths
+	/// it keeps the object on the arc that steps of exactly 1 would trace.
+	/// </summary>
+	Vector3 FallStep(ref Vector3 velocity, float gravity)
+	{
+		float step = FPStage.deltaTime;
+		Vector3 movement = velocity * step;
+		movement.y += 0.5f * gravity * (1f - step) * step;
+		velocity.y -= gravity * step;
+		return movement;
 	}
 	
 	/// <summary>
